Several engine core tests stop halfway through the behaviour they exercise. The overlay case checks the manager's flag and log messages, but never whether the layers are really hidden or shown. The input gate is consumed in one frame only. The written release manifest is searched for two fragments and never read back. Challenge progress is only tried with the harder win first, with no win recorded after a restart.

Extend the coverage so that each of these goes through its full cycle, because a regression in the second half would pass unnoticed today. Keep every existing check.

The weakness is the same in each case: a test takes some state through its first transition and stops, or it looks at a report of the state and not at the state itself. For the overlays, after SetOverlayActive(false) the test asserts that IsOverlayActive() is false and that two messages were logged. Neither says anything about the two GameObjects. A manager that flips its flag and logs, but forgets to deactivate the layers, satisfies both checks.

So I want to read activeSelf on the layers. After the first switch off, rings and slices must both be inactive, and this has to be checked before slices is handed to Destroy. After the switch back on, rings must be active. Then I switch off once more, because by that point the destroyed layer has already been skipped once, and rings should still follow the flag. I leave the wording of the switch-off message alone, since only the enabling text is pinned here and the point is visibility. activeSelf is ordinary GameObject API, and the stand-in engine probably offers it, but that is worth confirming when the project builds.

The gate test consumes the current frame, sees true, steps, and sees false. An implementation that works once and then stays shut passes that. With the present lines the observed values are true, false. With the new ones they are true, false, true, false, where the second true comes after two ConsumeCurrentFrame calls in the same frame. Calling it twice matters because two UI elements could plausibly claim input in one frame, and a single Host.Step() must still be enough to clear the gate, with no count left over.

For the manifest, the written JSON is only searched for an empty error and for the quest entry with an empty title. Those fragments say little about the rest of the text. A writer that mangled a large number or lost an entry's availability could keep both. Reading the text back with FromJson gives a check on content that does not depend on field order or spacing: success, version 1.4.2, two platforms, the first available at 5000000000 bytes, the second unavailable. That size does not fit in 32 bits, so it is the value most likely to suffer on the way out.

I also compare the text written from the re-read object with the first text. This covers the fields I do not list by name, including those that were filled with empty strings. Spelling out the whole expected JSON instead would tie the test to every field of the response type, and it would have to change whenever a field is added. Comparing two outputs avoids that.

The progression test starts with a Hard win at 1500 and follows it with an Easy win at 700. That order shows the best difficulty is not lowered, but it cannot show that it rises. If the service simply kept the first difficulty it ever saw, Hard would still be the answer. A separate fact with the reverse order is clearer than stretching the existing one, whose name is about persistence.

In the new fact an Easy win gives a total of 1 and a best of Easy. After Host.Reset() a Hard win gives 2 and Hard. After another reset an Easy win gives 3, with the best still Hard. A service that kept the first difficulty would fail at the second step, and one that restarted its count on load would report 1 there where 2 is expected. I read the best value from PlayerPrefs under Progression.BestDifficulty and compare it with the enum cast to int, so no numeric enum value is assumed beyond Hard ranking above Easy.

None of this asks for a change in the classes under test. The existing assertions all stay, in their present order, and the new checks need no further using directives. If one of them fails, it most likely points at a genuine gap in the second half of a cycle, and the expectation should not be relaxed to suit it.

@@ -22,6 +22,8 @@
         overlays.SetOverlayActive(false);
         Assert.False(overlays.IsOverlayActive());
         Assert.Equal(2, log.Count);
+        Assert.False(rings.activeSelf);
+        Assert.False(slices.activeSelf);
 
         UnityEngine.Object.Destroy(slices);
         Assert.True(slices != null);
@@ -32,12 +34,23 @@
         overlays.SetOverlayActive(true);
         Assert.True(overlays.IsOverlayActive());
         Assert.Equal(new[] { "OverlayManager: Enabled overlay: ProjectionRings" }, log);
+        Assert.True(rings.activeSelf);
+
+        overlays.SetOverlayActive(false);
+        Assert.False(overlays.IsOverlayActive());
+        Assert.False(rings.activeSelf);
     }
 
     [Fact]
     public void UiConsumedInputHoldsForTheFrameThatConsumedIt()
     {
         Host.Frames(3);
+        UiInputGate.ConsumeCurrentFrame();
+        Assert.True(UiInputGate.WasConsumedThisFrame);
+        Host.Step();
+        Assert.False(UiInputGate.WasConsumedThisFrame);
+
+        UiInputGate.ConsumeCurrentFrame();
         UiInputGate.ConsumeCurrentFrame();
         Assert.True(UiInputGate.WasConsumedThisFrame);
         Host.Step();
@@ -61,6 +74,33 @@
         string written = JsonUtility.ToJson(response);
         Assert.Contains("\"error\":\"\"", written);
         Assert.Contains("\"id\":\"quest\",\"title\":\"\"", written);
+
+        SelbeDexLatestReleaseResponse readBack = JsonUtility.FromJson<SelbeDexLatestReleaseResponse>(written);
+        Assert.True(readBack.success);
+        Assert.Equal("1.4.2", readBack.latestVersion);
+        Assert.Equal(2, readBack.platforms.Length);
+        Assert.True(readBack.platforms[0].available);
+        Assert.Equal(5000000000L, readBack.platforms[0].sizeBytes);
+        Assert.False(readBack.platforms[1].available);
+        Assert.Equal(written, JsonUtility.ToJson(readBack));
+    }
+
+    [Fact]
+    public void ChallengeWinsKeepCountingAndBestDifficultyStillRisesAfterARestart()
+    {
+        ProgressionUnlockService.RecordChallengeWin(ChallengeDifficulty.Easy, 700f);
+        Assert.Equal(1, ProgressionUnlockService.GetTotalWins());
+        Assert.Equal((int)ChallengeDifficulty.Easy, PlayerPrefs.GetInt("Progression.BestDifficulty"));
+        Host.Reset();
+
+        ProgressionUnlockService.RecordChallengeWin(ChallengeDifficulty.Hard, 1500f);
+        Assert.Equal(2, ProgressionUnlockService.GetTotalWins());
+        Assert.Equal((int)ChallengeDifficulty.Hard, PlayerPrefs.GetInt("Progression.BestDifficulty"));
+        Host.Reset();
+
+        ProgressionUnlockService.RecordChallengeWin(ChallengeDifficulty.Easy, 700f);
+        Assert.Equal(3, ProgressionUnlockService.GetTotalWins());
+        Assert.Equal((int)ChallengeDifficulty.Hard, PlayerPrefs.GetInt("Progression.BestDifficulty"));
     }
 
     [Fact]
